The in-house GUI can only be driven with the pointer. Focus moves only when something is clicked, and nothing in the GUI reacts to the keyboard, so menus, dialogs and option screens cannot be used without a mouse or a touch. Tab and Shift+Tab should move the focus forwards and backwards through the components that react to clicks, in reading order. Return or keypad Enter should activate the focused component as a click would. Screens that read those keys themselves need a way to turn this off.

Today the per-frame `Update` deals only with the pointer. A press records `pressed` from `hit` and clears the focus if the press lands somewhere else. A held button with a moving pointer scrolls the container under it. A release over the same component, or over its master, calls `click`. After that, every component gets `onInputUpdate`. In the manager, `focused` only ever changes through `click` or through the clearing on mouse down. No key is read anywhere in the manager, so a keyboard user can neither reach a button nor press it. The focus machinery already exists: `setFocus` calls `focus(false)` on the old component and `focus(true)` on the new one. What is missing is any way to move it without a pointer.

I want two keys. Tab and Shift+Tab step the focus forwards and backwards, wrapping round. Return and keypad Enter activate the focused component. The header comment that lists the manager's per-frame duties has to mention this, and I also add a public `keyboardNavigation` switch, on by default. Some component's `onInputUpdate` probably reads Return, and a text field probably reads Tab, so a screen with such components needs a way to opt out without touching the manager.

Activation should not be a second, parallel path. `click(target, p)` already does what I need: it focuses the target if needed, then walks up the parents to the nearest one with an "onMouseUp" listener and calls `dispatchEvent` there. Return therefore calls `click(focused, centre)`. The centre is `rx + rw / 2f`, `ry + rh / 2f`. That expression gives a float whatever the numeric type of those members, and a listener that looks at the point gets a position inside the component, just as it would from a real click. Take a button with rx 20, rw 40, ry 10 and rh 20. Pressing Return while it is focused dispatches "onMouseUp" at (40, 20, 0). Today that key press does nothing at all.

Which components may take the focus? It should be exactly those a click would do something to. A `navigable` component is alive, has alpha above zero, is active in the hierarchy and gathers clicks. These are the same visibility tests `hit` applies, plus its `gatherClicks` rule. It also needs an "onMouseUp" listener on itself or somewhere up its parents, found by the same walk `click` performs. Without the listener test, Tab would land on plain labels and panel backgrounds that happen to gather clicks, and Return there would do nothing. Components that do not gather clicks but are reached through another component's `masterComponent` are left out. The component that gathers clicks on their behalf is the navigable one, so nothing clickable is lost.

The order follows reading order rather than `order`. Registration order reflects how a screen's code happens to build its widgets, which need not match what the user sees. I sort by `ry`, then `rx`, then `order` as the final tie-break, so components at the same spot keep a stable order. Both position members are compared with `CompareTo`, which works for either numeric type. With two buttons on one row, A at rx 20 and B at rx 80 (both ry 10), nothing focused and no other navigable component, Tab focuses A, Tab again focuses B, and a third Tab wraps back to A. Shift+Tab from A goes to B. Today every one of those presses leaves `focused` null.

Dialogs need care. A dialog box is drawn above a menu that is still alive and active under it. If Tab walked over every navigable component on screen, the focus would slip out of the dialog onto buttons the pointer cannot reach, because `hit` prefers the higher summed zorder. So `step` keeps only the candidates in the topmost layer, where the layer is the zorder summed from the component up through its parents. That is the same sum `hit` puts in the high bits of its key. A small static `layer` helper computes it. I keep `hit` as it is, because its loop also counts depth in the same pass, and splitting it would gain nothing. A screen whose HUD sits above the menu in zorder would probably confine Tab to the HUD's buttons, but a click there resolves the same way, so keyboard and pointer at least agree.

Wrapping works on the sorted list. If the current focus is in the list, the next index is `(i + 1) % n` forwards and `(i + n - 1) % n` backwards. If nothing is focused, or the focus sits on something that is not navigable or not in the top layer, such as a text field focused by mouse or a component of a menu now covered by a dialog, `IndexOf` gives -1. In that case forwards starts at the first entry and backwards at the last. With a single navigable component, Tab keeps the focus where it is, and `navigate` skips `setFocus` when `next == focused`, so no spurious `focus(false)`/`focus(true)` pair fires. With none at all, `step` returns null and the focus stays unchanged.

Return checks `navigable(focused)` before it acts, not just that `focused` is non-null. The focus can outlive visibility: a panel can be deactivated or faded to alpha zero while its button still holds the focus. A click could not reach such a button, so a key should not either. The null test uses the engine's overloaded equality, so a destroyed component counts as null here just as it does in the purge at the top of `Update`.

`navigate` runs after the pointer handling and before the `onInputUpdate` loop, and only while `pressed` is null. While a button is held down, a key press would otherwise move or activate the focus in the middle of a gesture. When the release then lands, `click` would fire on the pressed component as well, and one interaction would produce two activations. Running navigation before `onInputUpdate` also means that a component activated and then removed by its handler through `destroyGui`, for example when a menu switches state, is already gone from `components` when that loop copies it.

Tab and Return exclude each other through the else in `navigate`. Holding Shift is read with `GetKey` on both shift keys, and Tab with `GetKeyDown`, so one press makes one step and holding the key does not repeat. I leave Escape alone. Game states probably use it for going back, and clearing the focus on it could fight with that.

I considered plain registration order instead of screen position. It needs no sort, but the first button created is not always the top one, so Tab would jump around. I also considered walking from the focused component to its nearest neighbour on screen, arrow-key style. That is more than this needs, and it raises questions about diagonals that reading order answers simply.

Pointer behaviour is untouched. A mouse press elsewhere still clears the focus through the existing test in `Update`, so keyboard focus and mouse focus end the same way. `click` is unchanged, `hit` is unchanged, and the public members other code uses, `Self`, `instance`, `getSkin`, `destroyGui`, `destroyGuiComponent` and `getComponent`, keep their shapes. The only visible additions for callers are the public switch and the fact that Tab and Return now do something by default. The options screen, which fetches its buttons with `getComponent`, should simply gain keyboard control.

One thing still needs checking. A focused text input probably reads Return in its own `onInputUpdate`, and it may also sit under a parent that listens to "onMouseUp". In that case Return would both reach the field and dispatch the click. Such screens can turn `keyboardNavigation` off, and that is the reason the switch exists.

A test should pin several things down. Tab from nothing focuses the top-left navigable component. The order follows `ry`, then `rx`, and wraps in both directions. Components below the topmost summed zorder are skipped while a dialog is up. A component with alpha zero, an inactive object, or no listener on itself or any ancestor is never focused. Return on a focused button dispatches "onMouseUp" exactly once, at its centre. Nothing happens while the mouse button is held, or when the switch is off.

@@ -1,7 +1,7 @@
 // The manager of the in-house GUI framework: the component registry by "Group.name", skins
 // (Resources/Gui/Skins.json), the GUI camera, and each frame the pointer: hit test by zorder,
-// clicks ("onMouseUp"), drags to scrolling containers, focus, and onInputUpdate for every
-// component.
+// clicks ("onMouseUp"), drags to scrolling containers, focus, keyboard navigation (Tab and
+// Shift+Tab move the focus, Return activates it) and onInputUpdate for every component.
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,6 +16,8 @@
 	EvilGuiComponent pressed;
 	Vector3 last;
 	int registered;
+	// Off for screens whose components read Tab or Return themselves.
+	public bool keyboardNavigation = true;
 
 	public static EvilGui Self { get { return self; } }
 
@@ -142,9 +144,26 @@
 				click(pressed, p);
 			pressed = null;
 		}
+		if (keyboardNavigation && pressed == null)
+			navigate();
 		foreach (EvilGuiComponent c in new List<EvilGuiComponent>(components.Values))
 			if (c != null)
 				c.onInputUpdate();
+	}
+
+	// Tab and Shift+Tab step the focus through the components a click would reach, in reading
+	// order; Return and Enter act on the focused one as a click in its middle would.
+	void navigate()
+	{
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			EvilGuiComponent next = step(focused, back);
+			if (next != null && next != focused)
+				setFocus(next);
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && focused != null && navigable(focused))
+			click(focused, new Vector3(focused.rx + focused.rw / 2f, focused.ry + focused.rh / 2f, 0));
 	}
 
 	// The click focuses its component; "onMouseUp" goes to the nearest one up the parents that
@@ -170,6 +189,46 @@
 			c.focus(true);
 	}
 
+	// A component takes the keyboard focus if it is shown, gathers clicks, and something up its
+	// parents listens to "onMouseUp", the same one a click on it would reach.
+	bool navigable(EvilGuiComponent c)
+	{
+		if (c == null || c.alpha <= 0f || !c.gameObject.activeInHierarchy || !c.gatherClicks)
+			return false;
+		for (EvilGuiComponent a = c; a != null; a = a.parent)
+			if (a.events.ContainsKey("onMouseUp"))
+				return true;
+		return false;
+	}
+
+	// The next (or previous) navigable component after current, wrapping round. Only the topmost
+	// layer counts, so a dialog keeps the focus among its own buttons; with nothing focused, or the
+	// focus elsewhere, it starts from the first (or the last).
+	EvilGuiComponent step(EvilGuiComponent current, bool back)
+	{
+		List<EvilGuiComponent> list = new List<EvilGuiComponent>();
+		long top = long.MinValue;
+		foreach (EvilGuiComponent c in components.Values)
+			if (navigable(c))
+			{
+				long z = layer(c);
+				if (z > top)
+				{
+					top = z;
+					list.Clear();
+				}
+				if (z == top)
+					list.Add(c);
+			}
+		if (list.Count == 0)
+			return null;
+		list.Sort(tabOrder);
+		int i = list.IndexOf(current);
+		if (i < 0)
+			return back ? list[list.Count - 1] : list[0];
+		return list[(i + (back ? list.Count - 1 : 1)) % list.Count];
+	}
+
 	// Topmost visible component under p: highest zorder summed down from the top-level parent, then
 	// the deepest, then the newest. Clicks pass through components that do not gather them, unless
 	// another component names that one as its master; moves go only to containers that gather them.
@@ -209,4 +268,24 @@
 		}
 		return best;
 	}
+
+	// Reading order: top to bottom, then left to right, then the older first.
+	static int tabOrder(EvilGuiComponent a, EvilGuiComponent b)
+	{
+		int r = a.ry.CompareTo(b.ry);
+		if (r == 0)
+			r = a.rx.CompareTo(b.rx);
+		if (r == 0)
+			r = a.order.CompareTo(b.order);
+		return r;
+	}
+
+	// The zorder summed down from the top-level parent, as hit reckons it.
+	static long layer(EvilGuiComponent c)
+	{
+		long z = 0;
+		for (EvilGuiComponent a = c; a != null; a = a.parent)
+			z += a.zorder;
+		return z;
+	}
 }
